A PDF export always takes its file name from the repository entry's name. A caller cannot choose the name that ends up in the download path. Entries with generic or cryptic names then produce files that users must rename by hand. Exports should accept an optional file name from the caller, cleaned the same way entry names are. Existing callers that pass no name must behave exactly as they do now.

Today `Initiate` takes the document id, page range, watermark index and repository name. The output path is built as `PDF/{guid}/{name}.pdf`, where the name is always `SanitizeFileName(entry.Name)` with trailing dots removed. Nothing the caller passes can affect that last path segment. Take an entry named "Q1: A&B?". It always yields "Q1 A_B.pdf", even when the page hosting the control knows a better name for the document, such as one built from index fields.

I want a second public `Initiate` overload with one extra string for the requested output name. The existing four-argument method becomes a one-line wrapper that passes null, so Pdf.aspx and anything else calling it keeps compiling and behaves the same. I prefer an overload to an optional parameter. An optional parameter changes the method's signature for already-compiled callers, and the file's style does not use defaults anywhere. I do not want the name to come from the request or from a setting inside this control. Choosing the name is the host page's business, just like choosing the page range.

The requested name has to go through the same `SanitizeFileName` as entry names, so path separators and wildcard characters can never reach the path. Before sanitizing, I trim surrounding whitespace and drop a trailing ".pdf" in any letter case, because the extension is appended later. I do this before sanitizing on purpose. `SanitizeFileName` cuts names at 75 characters, and an extension removed after the cut could have been sliced in half. After sanitizing I also trim trailing dots. If nothing is left, the request is ignored and the entry name is used. That covers inputs like "???", "..." or ".pdf", which would otherwise produce a file called just ".pdf". The existing trailing-dot block still runs afterwards. It stays harmless for requested names and keeps its current meaning for entry names, so its comment remains true.

Some examples. With no requested name, "Q1: A&B?" still gives "Q1 A_B.pdf". A requested "report.PDF" becomes "report" and then "report.pdf". "Invoice 2024.pdf" gives "Invoice 2024.pdf", not "Invoice 2024.pdf.pdf". "a/b\c" sanitizes to "abc.pdf". "???" sanitizes to an empty string, so the entry's own name applies. Whitespace-only input falls back the same way. The response body stays the GUID alone, and the folder part of the path is unchanged. Clients that poll by GUID probably do not care about the file name, though whatever serves the finished file still has to be checked to confirm it does not rebuild the name from the entry.

A test should pin down several things: the four-argument call gives the same path as before; a requested name wins over the entry name; the ".pdf" extension is removed case-insensitively; a name that sanitizes to nothing falls back; and a long requested name is cut to 75 characters without a doubled extension.

@@ -55,6 +55,13 @@
         //Public method that Pdf.aspx calls to generate PDF files
         public void Initiate(string docId, string pageRange, string WatermarkIndex, string repoName)
         {
+            Initiate(docId, pageRange, WatermarkIndex, repoName, null);
+        }
+
+        // Same as above, but when outputFileName is given the generated file is named after it
+        // instead of the entry; the response is still only the GUID.
+        public void Initiate(string docId, string pageRange, string WatermarkIndex, string repoName, string outputFileName)
+        {
             string guidFolderName;
             try
             {
@@ -120,6 +127,23 @@
                 guidFolderName = (++s_SubfolderID).ToString();
                 EntryInfo entry = mConnection.OpenEntries.GetEntry(processedImage.GetDocID(), OpenOption.UseCached, ShortcutOption.FollowShortcut);
                 string entryName = SanitizeFileName(entry.Name);
+
+                // A requested name replaces the entry name. A trailing ".pdf" is dropped before
+                // sanitizing because the extension is appended below; a name that sanitizes to
+                // nothing is ignored and the entry name is kept.
+                if (!string.IsNullOrEmpty(outputFileName))
+                {
+                    string requestedName = outputFileName.Trim();
+                    if (requestedName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                    {
+                        requestedName = requestedName.Substring(0, requestedName.Length - 4);
+                    }
+                    requestedName = SanitizeFileName(requestedName).TrimEnd('.');
+                    if (requestedName.Length > 0)
+                    {
+                        entryName = requestedName;
+                    }
+                }
 
                 // TrimEnd drops every trailing dot, so "Report." gives "Report.pdf" rather than
                 // "Report..pdf".
